Dragging is the main thing the game asks of the mouse: picking the child up and carrying it to the oven, the bed or the door. A command script can only do this today with a press, a long hand-written run of move lines with made-up in-between points, and a release. That makes scripts tedious to write and easy to get wrong. I want one command that drags from one point to another in a straight line, optionally over a given time. The help text should list it.

Every typed mouse command in Run ends up in Step, and each Step is one 60 Hz frame with the mouse at one spot. A press puts the button down at a point and a move keeps its state while shifting the position. A release lets go where the mouse already is. A drag is therefore a press, then as many moves as the script writer cares to type, then a release. Each move is a separate line with a point the writer has to work out by hand.

That matters in this game more than most. The hand carries a SpringJoint2D and a CatchKid script, so carrying the child is probably spread over several frames while the mouse moves. A single jump from start to end in one move is not the same as a gesture the player would make. A script that wants to carry the child from the middle to the oven at x 4 needs something like "press 0 0", then a string of moves, then "release". Changing the path or its speed means rewriting all of those lines.

What I want is "drag X1 Y1 X2 Y2 SECONDS", with SECONDS optional. It presses at the first point, moves in a straight line to the second over whole 60 Hz frames with the button held, and releases at the end. I build it out of Step rather than calling Player.Mouse and Player.Frame directly. That keeps every frame exactly like the ones press, move and release already produce, and gives the same frame order a hand-written script would have.

The time follows the same rounding as wait: the number of frames is SECONDS times 60, rounded. Unlike wait, a drag must not end up with zero moves. If it did, a short or missing time would press at the start and release there, and the mouse would never reach the end point. So the move count is at least one. With no time given, the drag takes exactly three frames: the press at the start, one move onto the end point, and the release there. Each move goes to the fraction i/frames of the way, for i from 1 to frames, so the last move lands exactly on the end point before the release.

For the interpolation, Vector3 is only ever built through its three-argument constructor here. I don't want to lean on Lerp, component fields or operators that may not exist on it. The helper takes the four coordinates as plain floats and builds each point with new Vector3(x, y, 0). That matches how Run builds its own point, with z at 0. The camera comment already notes that typed X Y act as world x and y and that OverlapPointAll ignores z.

Run computes at from w[1] and w[2] whenever there are at least three words. For a drag that value is the start point, but the drag case parses all four numbers itself, so it doesn't rely on at. That keeps the two ends symmetrical. It also leaves the existing coordinate rule for the other commands exactly as it is.

A drag needs both ends. With fewer than five words it can't do anything sensible, and indexing w[3] or w[4] would throw. The default case already answers unknown input with the usage line, so a short drag should print that same line. To avoid two copies of the text, I move it into one constant that both the default case and the drag case print. The usage line gains "drag X1 Y1 X2 Y2 [SECONDS]" between click and wait. That is the one output a caller can notice changing besides the new command itself. The wording of the other entries stays character for character. A non-numeric coordinate or time still throws from float.Parse, just as it does for press or wait today.

Two examples show the frame counts. "drag 0 0 4 0 0.05" gives round(0.05 × 60) = 3 moves. The mouse is pressed at (0,0), moves to roughly (1.33,0), (2.67,0) and (4,0) with the button held, and is released at (4,0), five frames in all. "drag 0 0 4 0" gives the minimum of one move: press at (0,0), move to (4,0), release at (4,0), three frames. Today neither line does anything useful: drag is unknown, so the help line prints and no frame runs. "drag 1 2" still prints the help line, as it does today, and does nothing else.

Nothing else in the file needs to follow. The level builders, Start and Main are untouched. Main and the test harness feed lines through Run, so both pick the command up at once. The header comment gets a short mention that a drag spans several frames, since it currently speaks only of the commands in general.

A test should pin down the frame counts above. It should check that the last frame before the release has the mouse exactly on the end point, and that a missing time still reaches the end. It should also check that a drag with fewer than four coordinates runs no frame.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It builds the game's two levels in code, as Unity's scene
 // files would hold them (every sprite and sound is a blank placeholder with a name), loads the
-// title and runs frames for the mouse commands typed on standard input.
+// title and runs frames for the mouse commands typed on standard input. A drag spans several frames,
+// moving the held mouse in a straight line from one point to another.
 using System;
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 		Player.Frame(0);
 	}
 
+	// Printed for an unknown command, and for a drag that lacks one of its ends.
+	const string Help="commands: press X Y, move X Y, release, click X Y, drag X1 Y1 X2 Y2 [SECONDS], wait SECONDS, look";
+
 	// Runs one typed command.
 	public static void Run(string line){
 		string[] w=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
@@ -39,19 +43,40 @@
 			case "release": Step(at,false); break;
 			// Two frames: the first sees GetMouseButtonDown, and the second sees the button up.
 			case "click": Step(at,true); Step(at,false); break;
+			case "drag":
+				// Reads both ends itself, so at is not used; the time is optional.
+				if(w.Length<5){Console.WriteLine(Help);break;}
+				Drag(float.Parse(w[1]),float.Parse(w[2]),float.Parse(w[3]),float.Parse(w[4]),w.Length>5?float.Parse(w[5]):0);
+				break;
 			case "wait":
 				// Runs whole 60 Hz frames, so wait 1.5 gives 90 frames and wait 0.001 rounds to
 				// none.
 				for(int i=(int)Math.Round(float.Parse(w[1])*60);i>0;i--){Player.Frame(1/60f);}
 				break;
 			case "look": Player.Look(); break;
-			default: Console.WriteLine("commands: press X Y, move X Y, release, click X Y, wait SECONDS, look"); break;
+			default: Console.WriteLine(Help); break;
 		}
 	}
 
 	static void Step(Vector3 at,bool held){
 		Player.Mouse(at,held);
 		Player.Frame(1/60f);
+	}
+
+	/// <summary>
+	/// Presses at the start, moves in a straight line to the end over whole 60 Hz frames with the
+	/// button held, then releases at the end. The time rounds like wait, but the move takes at
+	/// least one frame, so a drag with no time or a very short time still reaches the end before
+	/// the release.
+	/// </summary>
+	static void Drag(float x1,float y1,float x2,float y2,float seconds){
+		Step(new Vector3(x1,y1,0),true);
+		int frames=Math.Max(1,(int)Math.Round(seconds*60));
+		for(int i=1;i<=frames;i++){
+			float t=i/(float)frames;
+			Step(new Vector3(x1+(x2-x1)*t,y1+(y2-y1)*t,0),true);
+		}
+		Step(new Vector3(x2,y2,0),false);
 	}
 
 	static void Title(){
